When stock falls short and auto-unboxing is on, the check counts every box in stock as openable, even boxes already in the current order, directly or inside a package. The same box can be sold twice. Leave those boxes out, and never show a limit below the product's own loose stock.

The auto-unboxing fallback works out how much of a loose product can be sold by multiplying the stock of its box, s_product_child.QuantityOfStock, by the units per box and adding the loose stock. That figure becomes total, and the request is refused only when total is below order_count. Nothing in the formula considers whether the customer is already buying some of those boxes. Stock is probably lowered only when a sale settles, so a box in the open order still looks available to open.

Take a box of 12 with one in stock, no loose units, and that one box already in the order. Asking for 5 loose units gives 1 * 12 + 0 = 12 today, which is not below 5, so the request is not refused. With the held box taken out, the total is 0 and the message reports 0 as the limit. With three boxes in stock, one in the order and 2 loose units, the total drops from 38 to 26, so a count of 30 is refused while 20 still fits.

I want a small private method that counts a product in the current order, both as its own line and as a child of a package line, scaled by the number of packages. Matching only direct lines would be shorter, but a box sold inside a package is just as unavailable. The calculation of order_count stays as it is; sharing one counter between the two is a reasonable later clean-up, but it would widen this change. Checking the opposite direction, where a box is added after loose units that depend on it, is also a separate matter.

The order may hold more boxes than stock shows, or the recorded box stock may itself be negative. Either would pull the total below the loose stock and produce a misleading limit, so I floor the openable boxes at zero. A box stock of -1 with 2 loose units reports -10 today and 2 afterwards; a count above 2 is refused both ways. Tests should pin down a box held directly, a box held through a package with a quantity above one, no current order, and more boxes held than stocked.

@@ -86,6 +86,24 @@
             var s_product = Global.Setting.Products.FirstOrDefault(q => q.OnlineId == productId);
             if (s_product == null || s_product.CategoryType != 0) return;
             s_product.QuantityOfStock -= count;
+        }
+
+        /// <summary>
+        /// 当前订单中已占用的商品数量(含包装内商品)
+        /// </summary>
+        private double GetCountOfOrder(long productId)
+        {
+            double count = 0;
+            var order = Global.Ioc<ICounter>().Order;
+            if (order == null) return count;
+            foreach (var product in order.Products)
+            {
+                if (product.Product.OnlineId == productId)
+                    count += product.QuantityOfBuy;
+                else if (product.Product.ProductType == (int)ProductType.PACKAGE)
+                    count += product.PackageProducts.Where(q => q.Product.OnlineId == productId).Sum(q => q.QuantityOfBuy) * product.QuantityOfBuy;
+            }
+            return count;
         }
 
         /// <summary>
@@ -156,8 +174,11 @@
                         }
                         else
                         {
-                            // [拆箱商品库存 * 拆箱入库数量] + 商品自身库存
-                            var total = s_product_child.QuantityOfStock * product_child.QuantityOfBuy + s_product.QuantityOfStock;
+                            // Boxes already in the current order cannot be opened as well.
+                            var box_stock = s_product_child.QuantityOfStock - GetCountOfOrder(s_product_child.OnlineId);
+                            if (box_stock < 0) box_stock = 0;
+                            // [可拆箱商品库存 * 拆箱入库数量] + 商品自身库存
+                            var total = box_stock * product_child.QuantityOfBuy + s_product.QuantityOfStock;
                             if (total < order_count)
                             {
                                 ret.Msg = "不能大于库存数量：" + total;
